The shop's tab bar loses its tabs when the selection moves from one tab group to the other. Selecting Upgrade hides Costume and Pet, and selecting Costume afterwards hides Upgrade, Decompose and Enchant, while nothing brings Costume and Pet back, so no tab is left to click.

Selecting a tab should always leave exactly the tabs of its own group visible, whatever was selected before, and moving back and forth between the groups should keep working. Selecting within one group, and selecting a tab that belongs to neither group, should leave the bar as it does today.

SelectTab passes the tab to the helper and then runs a switch with two branches. The branch for Upgrade, Decompose and Enchant calls SetActive(false) on the Costume and Pet toggles. The branch for Costume and Pet calls SetActive(false) on the other three. There is no SetActive(true) in either branch, and the comment above the switch says outright that the method never shows a toggle again. The result is therefore right only if every toggle of the tab's own group is visible when the call begins.

That holds for the first selection after the window is built, and it keeps holding while later selections stay in the same group. It fails as soon as a selection crosses over. Take SelectTab(Upgrade) followed by SelectTab(Costume). Under the present code the first call leaves Upgrade, Decompose and Enchant visible, and the second hides those three while Costume and Pet are still hidden from before. All five toggles end up inactive, with Costume as the nominal selection. Going back to Upgrade does not help, because that only hides Costume and Pet once more.

The shop manager holds this window as a property and forwards a tab to SelectTab through its instance, so the same window can probably receive tabs from both groups during its life. I have not established how often that happens in play, and the fix does not depend on it. A method that takes any tab should give a result that depends on that tab and not on the calls before it.

The smallest repair would be to add the missing SetActive(true) calls to each branch. I decide against that because every branch would then list all five tabs, and a new tab would have to be placed correctly in both. The real information here is which tabs belong together, so I state it once, as a static table holding one array per group. The selection looks up the group that contains the tab, shows that group and hides the rest. Adding a tab to a group, or adding a third group, then means touching the table only.

The order of the steps matters. I show the tab's own group before calling the helper, so the toggle being selected is active at that moment; toggles in this kind of UI often do not respond properly while their object is inactive. I hide the other groups after the helper call, which is where the hiding happens today, so the toggle being left is still active when the selection moves off it. Hiding first would risk leaving a stale checked state on an inactive toggle, which would matter now that such a toggle can reappear.

With the new code the same sequence works out as follows. SelectTab(Upgrade) shows its three toggles and hides Costume and Pet, which is the bar we get today. SelectTab(Costume) shows Costume and Pet, selects Costume and hides the other three, leaving two visible toggles instead of none. A further SelectTab(Enchant) brings back Upgrade, Decompose and Enchant and hides the pair. The grid is still repositioned at the end, so it lays out the toggles after their visibility is settled.

A tab that is in neither group needs care. Today the switch has no default branch, so such a value is handed to the helper and the grid is repositioned, but no toggle changes. The lookup gives null for it, and both the showing and the hiding are conditional on a group having been found. Without that condition on the hiding loop, every group would differ from null and the whole bar would vanish, which is the very failure I am removing.

The signature stays as it is, and so does the single call into the helper, so the handlers the manager attaches to onChangeTab are reached the same way as now. One consequence to check is a toggle that the prefab deliberately keeps inactive: selecting its group will now activate it. I think that is unlikely, since the groups are meant to appear whole, but it is worth a look. The file's opening comment speaks only of hiding the other group, so it has to describe the showing as well.

A test should pin down the set of active toggles after each call, not just the selected tab. The valuable sequence is Upgrade, Costume, Upgrade, expecting three, two and three active toggles. Upgrade followed by Decompose should keep the same three throughout, and a value outside both groups should leave the active set untouched. It is also worth asserting that exactly one toggle is checked after crossing over and back, because that is what the ordering protects.

@@ -1,7 +1,7 @@
 /*
- * Drives the shop's tab bar. Each toggle gets its localized label, and selecting a tab hides the
- * toggles of the other tab group so only related tabs stay visible. Tab changes are published
- * through onChangeTab.
+ * Drives the shop's tab bar. Each toggle gets its localized label, and selecting a tab shows the
+ * toggles of its own tab group and hides those of the other group, so only related tabs are
+ * visible. Tab changes are published through onChangeTab.
  */
 using System;
 using Script.UI.Base;
@@ -17,6 +17,15 @@
         TabHelper<E_ContentsShopTab> tabHelper;
         UIGrid grid;
         #endregion NguiElement
+
+        /// <summary>
+        /// Tabs that are visible together in the tab bar. A tab belongs to one group at most.
+        /// </summary>
+        static readonly E_ContentsShopTab[][] tabGroups =
+        {
+            new[] { E_ContentsShopTab.Upgrade, E_ContentsShopTab.Decompose, E_ContentsShopTab.Enchant },
+            new[] { E_ContentsShopTab.Costume, E_ContentsShopTab.Pet },
+        };
 
         /// <summary>
         /// Reads and writes the helper's delegate, so += on this property adds to the helper's
@@ -51,28 +60,30 @@
 
         public void SelectTab(E_ContentsShopTab tab)
         {
+            // Null for a tab outside every group, which leaves the visible toggles as they are.
+            E_ContentsShopTab[] ownGroup = Array.Find(tabGroups, tabGroup => Array.IndexOf(tabGroup, tab) >= 0);
+
+            // The own group is shown before the selection and the others are hidden after it, so
+            // the toggle being selected and the one being left are both active while it changes.
+            if(ownGroup != null)
+                setGroupActive(ownGroup, true);
+
             tabHelper.SelectTab(tab);
 
-            // Upgrade, Decompose and Enchant form one group, and Costume and Pet another. The
-            // other group's toggles are hidden, and this method never shows a toggle again.
-            switch(tab)
+            foreach(E_ContentsShopTab[] otherGroup in tabGroups)
             {
-                case E_ContentsShopTab.Upgrade:
-                case E_ContentsShopTab.Decompose:
-                case E_ContentsShopTab.Enchant:
-                    tabHelper.GetToggle(E_ContentsShopTab.Costume).SetActive(false);
-                    tabHelper.GetToggle(E_ContentsShopTab.Pet).SetActive(false);
-                    break;
-                case E_ContentsShopTab.Costume:
-                case E_ContentsShopTab.Pet:
-                    tabHelper.GetToggle(E_ContentsShopTab.Upgrade).SetActive(false);
-                    tabHelper.GetToggle(E_ContentsShopTab.Decompose).SetActive(false);
-                    tabHelper.GetToggle(E_ContentsShopTab.Enchant).SetActive(false);
-                    break;
+                if(ownGroup != null && otherGroup != ownGroup)
+                    setGroupActive(otherGroup, false);
             }
 
-            // Repositions the grid so the remaining toggles close the gaps left by hidden ones.
+            // Repositions the grid so the visible toggles close the gaps left by hidden ones.
             grid.Reposition();
+        }
+
+        void setGroupActive(E_ContentsShopTab[] tabGroup, bool active)
+        {
+            foreach(E_ContentsShopTab groupTab in tabGroup)
+                tabHelper.GetToggle(groupTab).SetActive(active);
         }
     }
 }
